The app test harness leaves state behind. Every test makes a fresh data folder under the system temp directory, and nothing ever deletes it. It also points the data-folder and service-address environment variables at its own values and never sets them back, so the process ends in whatever state the last test left.

Tests should clean up after themselves. A test should also be able to move to a second, empty phone partway through, for scenarios such as a user installing on another device. A test that looks at the screen before any app is running should fail with a clear message.

Today the constructor does three things. It creates a temp subdirectory with Directory.CreateTempSubdirectory and points XDG_DATA_HOME at it. It points UrlSevicesCertVerdesWebSetting at the shared ServiceUrl. It captures the console. Dispose undoes only the console capture. Nothing keeps the created folder, so nothing can delete it. Every test that runs adds one more folder holding whatever the app wrote. That includes the signed-in identity from SignIn, which logs in as "12345678Z" with phone "600111222". The environment variables also outlive the test and the whole run.

That matters in two ways. The temp directory fills with one folder per test per run. And because the class rewrites process-wide variables without restoring them, whatever held those values before the first test is lost. Take a run where XDG_DATA_HOME was unset beforehand. After the last test it still names that test's folder, and anything later in the process that asks for LocalApplicationData lands in a stale test phone. With the fix, the same run ends with XDG_DATA_HOME unset again and the folder gone.

The class comment promises "Each test gets a new phone", but a phone is only an empty folder plus the variable naming it. That gives a natural way to let a test take further phones: create another folder, point the variable at it, and forget the running app. This fits the device model the harness already has, and it lets a test cover two devices with the same account against the same service. That scenario cannot be written today without reaching into the environment by hand and leaking yet another folder.

So I make the phone an explicit, repeatable step. A protected NewPhone creates the temp subdirectory, records it in a list, and sets XDG_DATA_HOME to it. The constructor calls it instead of setting the variable inline. I avoid a property or method called simply Phone, because the class already calls the static Phone.Run from PhoneDevice in Press; a member of that name would shadow it. NewPhone also sets App to null. The new phone has nothing running until the test calls Start. Leaving the previous app in place would let Top and Model quietly inspect the old device's screen, which is exactly the confusion a second phone invites.

Setting App to null exposes a rough edge in Top. Its getter dereferences App.MainPage directly, so without a running app it throws a bare NullReferenceException that says nothing about the cause. I give it an explicit check that throws InvalidOperationException with a message telling the test to call Start first. No existing test reaches Top before Start: ThemeTests and MenuTests start first and everything else goes through SignIn. So no current behaviour changes; only a mistake becomes readable.

For restoring the environment, I capture the previous values of both variables in field initializers, next to the console writer that is captured the same way. Field initializers run before the constructor body, so they see the environment as it was before this test touched it. Tests never overlap, because the assembly-level CollectionBehavior disables parallelization, and each test now restores on Dispose. So every test sees the original values, not a predecessor's leftovers. Restoring calls Environment.SetEnvironmentVariable with the saved value. When that value is null, the variable is removed, which is the correct restoration of "unset".

I move the two variable names into constants. The data-folder name is now written in three places, the field initializer, the phone setup and Dispose, and the service name likewise. A typo in one would silently break restoration. The names themselves stay as they are, including the odd spelling of UrlSevicesCertVerdesWebSetting, because the app reads that exact setting.

Deleting folders needs some care. Dispose runs after the test body, and the app may still hold a file open, for instance a preferences store it has not flushed. On Linux an open file does not block deletion. On other systems it can raise an IOException or an UnauthorizedAccessException. A cleanup failure should not turn a passing test red or hide the real failure of a failing one. So I catch those two exceptions per folder, leave that folder to the system's temp cleanup, and move on to the rest. Any other exception still propagates. The console is restored first, so even an unexpected failure later in Dispose leaves the console usable.

An alternative would be the static ServiceUrl pattern: one shared data folder, wiped between tests. That would break the per-test independence the class promises, and it couldn't express two phones in one test. Another option is an xUnit fixture, but the folder belongs to the test, not the collection, so IDisposable on the test class is the right scope.

DataFolder stays a static read of Environment.GetFolderPath(LocalApplicationData). It follows the current XDG_DATA_HOME, so after NewPhone it names the new phone's folder without further work. I add a doc comment saying so, since that dependency is not obvious from the expression. The class summary also grows a sentence about further phones and cleanup, so it stays true.

Edge cases. Calling NewPhone several times adds every folder to the list, and each is deleted at the end. Calling Start after NewPhone runs the app with the new folder, because the variable is set before Program.Start reads it. The service URL is untouched by NewPhone, so both phones talk to the same service and the same people data. Output keeps accumulating across phones, which is what a test comparing device writes before and after a switch would want.

Tests for the harness itself should pin down a few things. After a test body creates a second phone and then disposes, neither folder exists and XDG_DATA_HOME matches its value before construction. DataFolder differs before and after NewPhone. Touching Top after NewPhone but before Start throws InvalidOperationException. A sign-in on the first phone followed by Start on a second shows the first-start help again rather than a signed-in screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -14,42 +15,88 @@
 {
     /// <summary>
     /// Each test gets a new phone (an empty data folder) and runs the app from its head, against
-    /// the service stand-in, with what the device writes captured.
+    /// the service stand-in, with what the device writes captured. A test may move to further
+    /// phones; when it ends, every phone's folder is deleted and the console and the environment
+    /// it changed are put back as it found them.
     /// </summary>
     public abstract class AppTest : IDisposable
     {
+        const string DataHomeVariable = "XDG_DATA_HOME";
+        const string ServiceVariable = "UrlSevicesCertVerdesWebSetting";
+
         static readonly string ServiceUrl = StartService();
         readonly TextWriter _console = Console.Out;
         readonly StringWriter _output = new StringWriter();
+        readonly string _dataHome = Environment.GetEnvironmentVariable(DataHomeVariable);
+        readonly string _service = Environment.GetEnvironmentVariable(ServiceVariable);
+        readonly List<DirectoryInfo> _phones = new List<DirectoryInfo>();
 
         protected AppTest()
         {
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory().FullName);
-            Environment.SetEnvironmentVariable("UrlSevicesCertVerdesWebSetting", ServiceUrl);
+            NewPhone();
+            Environment.SetEnvironmentVariable(ServiceVariable, ServiceUrl);
             Console.SetOut(_output);
         }
 
-        public void Dispose() => Console.SetOut(_console);
+        /// <summary>
+        /// Puts back the console and the environment as the test found them, and deletes every
+        /// phone's data folder.
+        /// </summary>
+        public void Dispose()
+        {
+            Console.SetOut(_console);
+            Environment.SetEnvironmentVariable(DataHomeVariable, _dataHome);
+            Environment.SetEnvironmentVariable(ServiceVariable, _service);
+            foreach (var phone in _phones)
+            {
+                try
+                {
+                    phone.Delete(true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A folder the device still holds is left to the system's temp cleanup.
+                }
+            }
+        }
 
         protected App App { get; private set; }
 
         protected string[] Output => _output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
 
+        /// <summary>
+        /// The data folder of the phone the test is on now.
+        /// </summary>
         protected static string DataFolder => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
         /// <summary>
         /// The page on top: that of the top modal, else MainPage's, inside its NavigationPage.
+        /// There is none while no app runs on the phone.
         /// </summary>
         protected Page Top
         {
             get
             {
+                if (App == null)
+                    throw new InvalidOperationException("No app runs on this phone: call Start first.");
                 var top = App.MainPage.Navigation.ModalStack.LastOrDefault() ?? App.MainPage;
                 return (top as NavigationPage)?.CurrentPage ?? top;
             }
         }
 
         protected void Start(params string[] args) => App = Program.Start(args);
+
+        /// <summary>
+        /// Moves the test to another phone, with an empty data folder and no app running yet,
+        /// as a user who installs the app on a second device. The service stays the same.
+        /// </summary>
+        protected void NewPhone()
+        {
+            var phone = Directory.CreateTempSubdirectory();
+            _phones.Add(phone);
+            Environment.SetEnvironmentVariable(DataHomeVariable, phone.FullName);
+            App = null;
+        }
 
         protected T Model<T>() => Assert.IsType<T>(Top.BindingContext);
 
